Let a running account transfer be abandoned by the screen that started it. Today only the server's response ends a transfer. If the coroutine driving it is stopped first, for instance because its screen is destroyed, every later attempt fails at once until the app restarts.

Callers should be able to cancel, learn whether that succeeded, and choose whether the pending callback fires with the usual failure values. After a cancel, a late response must not touch the stored account, and a new transfer can start immediately. Once a response is being handled, cancelling must be refused. Existing calls keep working unchanged.

A transfer is tracked by one static field, _Core. StartTransfer sets it, and a second call that finds it non-null is turned away. The only thing that clears it is EndTransfer, which is handed to ConnectStartAsync as the response callback. So the life of a transfer is tied entirely to a response arriving, and a caller has no say in it once the request has gone out.

That is awkward because StartTransfer is an iterator that somebody else has to keep advancing. Callers run it through StartCoroutine, and Unity stops advancing a coroutine when the object that owns it is destroyed. The response is probably picked up while the request enumerator is being advanced, so in that case EndTransfer never runs and _Core stays set. Nothing in the app can then release it, and a player who reopens the screen can only get the rejection.

What is missing is a public way to let go of the current transfer. I want a static CancelTransfer beside the _Core field, since that is where the state lives. Having StartTransfer silently replace a running Core would be shorter, but a double tap on the button would then drop a transfer that is working properly, and the present rule that a second start is rejected would be lost. A timeout is no better: it needs an invented limit, and it does nothing for a coroutine that no longer runs.

Clearing the field is not enough by itself, because the rest of the code treats _Core as "my transfer". The loop in StartTransfer breaks only when _Core is null. If transfer A is cancelled and B starts before A's coroutine resumes, A's loop sees B's object, takes it for its own and carries on. A late response for A would likewise land in EndTransfer and be processed as though it were B's. Each run therefore has to hold its own Core in a local variable, compare _Core with that, and pass it to EndTransfer along with the response.

I also want an explicit canceled mark on the Core. EndTransfer checks it before doing anything else, so an abandoned response cannot replace the stored UID, install token and key. The loop checks it before calling MoveNext, since the present order advances the request once more before looking at _Core, and that one step could deliver the very response the caller has given up. I use the mark there and not a comparison with _Core, so a transfer that ends normally still gets the same final step it gets now.

The opposite race matters as much. The caller's callback runs inside EndTransfer while _Core is still set, and a callback that closes its screen could easily lead to a cancel from the screen's teardown. Without protection the cancel would fire the same callback a second time and null _Core, and the cleanup after the callback would then dereference null. A finished mark, set as soon as EndTransfer accepts a response, makes CancelTransfer return false from that point on. That is also the honest answer, because the account may already have been replaced.

For the callback I reuse what a rejected start already reports: false, null and ErrorStatus.Exception. Existing callbacks have to cope with those values anyway, and a new status would mean changing a type that belongs to the request class. A screen being destroyed may not want its callback to touch dead objects, though, so an optional notify argument, true by default, lets it cancel quietly. On a cancel, _Core is cleared before the callback runs, so a callback may start again at once. EndTransfer keeps its own order, in which a start from inside the callback is rejected.

Take a player who submits code "AB12" and whose screen is destroyed before the response. Under the present lines _Core stays non-null, and a second StartTransfer with "AB12" immediately gives callback(false, null, Exception), as does every one after it. With the new lines the screen calls CancelTransfer(false) on its way out and gets true, no callback fires, and the second StartTransfer finds _Core null and sends its request.

Now take a cancel while the coroutine is still alive. CancelTransfer() returns true and the callback receives false, null and Exception exactly once. When the coroutine resumes, the loop condition fails before MoveNext and the iterator ends. If the request layer delivers a response with result true regardless, EndTransfer sees the canceled mark and returns. A second CancelTransfer() finds _Core null and returns false without calling anything.

There are limits I should state in the comment and not hide. Cancelling does not recall a request that has already been sent, so the server may still complete the transfer while the device keeps its old account. Screens offering a cancel button should probably word it with that in mind. Also, if an exception escapes EndTransfer after the finished mark is set, the field stays occupied as it does today, and a cancel will not free it. I leave that alone because it is a question of error handling and not of cancelling.

Tests should pin down the cancel with nothing running, the cancel with and without notification, a late response after a cancel leaving stored data alone, a new start while the cancelled iterator is still pending, and a cancel from inside the completion callback returning false with no second call. The signature of StartTransfer does not change, so existing callers compile as they are and, as long as nobody cancels, receive the same results. The comments that name EndTransfer as the only place that clears the field need to follow.

@@ -2,7 +2,8 @@
  * Runs an account transfer request. StartTransfer builds the POST from device info plus the three
  * credentials, and EndTransfer, as the response callback, replaces the stored UID, install token
  * and key when the server confirms. A single static Core holds the request and the caller's
- * callback; it is non-null while a transfer runs and is cleared by EndTransfer.
+ * callback; it is non-null while a transfer runs and is cleared by EndTransfer, or by
+ * CancelTransfer when the caller gives the transfer up before its response is handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 	{
 		public VCHttpWebRequest httpWebRequest;
 		public Action<bool, string, VCHttpWebRequest.ErrorStatus> callback = null;	// API終了時コールバック
+		public bool canceled = false;	// set by CancelTransfer, a later response is ignored
+		public bool finished = false;	// set by EndTransfer, too late to cancel
 
 		public Core()
 		{
@@ -30,6 +33,30 @@
 	}
 	private static Core _Core = null;
 
+	// Gives up the running transfer: its response will no longer replace the stored account, and
+	// a new transfer can start right away. Returns false when nothing is running, or when the
+	// response is already being handled and the stored account may have been replaced.
+	// A request that was already sent is not recalled, so the server may still complete it.
+	public static bool CancelTransfer(bool notify = true)
+	{
+		if (_Core == null || _Core.finished) return false;
+
+		Core core = _Core;
+		Action<bool, string, VCHttpWebRequest.ErrorStatus> callback = core.callback;
+		core.canceled = true;
+		core.callback = null;
+		core.httpWebRequest = null;
+
+		// Cleared before the callback runs, unlike in EndTransfer, so the callback may start
+		// another transfer.
+		_Core = null;
+
+		// The callback gets the same values as for a rejected start. A screen that is being
+		// destroyed can pass notify = false to keep its callback from running.
+		if (notify && callback != null) callback(false, null, VCHttpWebRequest.ErrorStatus.Exception);
+		return true;
+	}
+
 	public static IEnumerator StartTransfer(string privateCode, string password, string mail_address, Action<bool, string, VCHttpWebRequest.ErrorStatus> callback = null, Dictionary<string, object> postData = null, Dictionary<string, object> getData = null)
 	{
 		// A running transfer makes this call fail at once through callback(false, null, Exception)
@@ -39,7 +66,9 @@
 			if (callback != null) callback(false, null, VCHttpWebRequest.ErrorStatus.Exception);
 			yield break;
 		}
-		_Core = new Core();
+		// This run keeps its own reference, because after a cancel _Core may belong to another transfer.
+		Core core = new Core();
+		_Core = core;
 
 		if (postData == null) postData = new Dictionary<string, object>();
 		// Device info is merged first, so private_code, password and mail_address written
@@ -53,19 +82,25 @@
 		_Core.httpWebRequest.SetRequestParam(postData, getData);
 		if (callback != null) _Core.callback = callback;
 
-		var process = _Core.httpWebRequest.ConnectStartAsync(EndTransfer);
+		var process = core.httpWebRequest.ConnectStartAsync(response => EndTransfer(core, response));
 
-		while (process.MoveNext())
+		// A canceled request is not advanced again.
+		while (!core.canceled && process.MoveNext())
 		{
-			// Once EndTransfer has nulled _Core the loop stops, and until then it forwards
-			// whatever the request enumerator yields.
-			if (_Core == null) break;
+			// Once EndTransfer or CancelTransfer has released this transfer the loop stops, even
+			// if another one has started since. Until then it forwards whatever the request
+			// enumerator yields.
+			if (_Core != core) break;
 			yield return process.Current;
 		}
 	}
 
-	private static void EndTransfer(ApiResponseInfo response)
+	private static void EndTransfer(Core core, ApiResponseInfo response)
 	{
+		// The caller has given this transfer up, so the stored account must stay as it is.
+		if (core.canceled) return;
+		core.finished = true;
+
 		bool result = false;
 		if (response.result)
 		{
@@ -95,7 +130,7 @@
 		}
 
 		// The caller's callback runs before _Core is cleared, so a transfer started from inside
-		// that callback is still rejected.
+		// that callback is still rejected. CancelTransfer returns false there, as finished is set.
 		if (_Core.callback != null) _Core.callback(result, response.data, response.errorInfo.errorStatus);
 		_Core.httpWebRequest = null;
 		_Core = null;
